In the timed-task row, the rule for how much of a reward an early claim earns is written out twice: once when the reward window is opened and again when the rewards are paid. If one copy is adjusted and the other is not, players are offered one share and paid by another. Keep that rule in a single place, with every claim paying exactly what it does today.

Claiming passes through two steps that each work out the same number. The click handler starts from 1, and if `Data.Num` is at least 14400 and `lastTime` is still above 0 it replaces that with the elapsed part of the task, then hands it to `ShowTimerTaskReward`. The overload that takes `multiple` does the same inside its timestamp callback before the reward loop, with an identical condition and an identical division. Nothing ties the two copies together except a comment saying that one resembles the other. A change to the threshold or the formula in only one of them would make the window and the payout follow different rules.

I want one private method, `GetRewardShare`, that holds the condition and the division and returns 1 in every other case. Both steps call it. The tempting alternative is to compute the share once at the click and carry it through to the payout, but that would change results: the callback reads `lastTime` when the server timestamp arrives, and the countdown can have moved on since the window opened. So I share the rule, not the value, and each step still evaluates it at its own moment.

Two inputs make this concrete. With `Data.Num` at 14400 and `lastTime` at 3600, both present copies give 10800 / 14400, which is 0.75, and the new method returns 0.75 in both steps. With `multiple` at 1, the loop then passes 0.75 to `AddNewReward`. With `Data.Num` at 3600 and `lastTime` at 1200, the task is below the threshold, so the share is 1 today and stays 1.

The edges follow from the comparisons, which I keep exactly as they are. A task of exactly 14400 counts as long, and a long task with `lastTime` at 0 is finished and gets the full share instead of going through the division. In the callback the value has to be taken before anything resets `lastTime`, which the rest of that callback probably does once the rewards are handed out. I therefore keep it in the local `num` at the top, where it is computed once for all rewards, and the loop with its `num * multiple` needs no change. The comment there should now say why the share is read again, since the explanation of the rule itself moves to the method.

Nothing public changes. The task window keeps a list of these rows and a reference to one as a public field, and neither is affected by a new private method. A test should pin the share at 0.75 for the long task above, at 1 for the same task with no time left, and at 1 for a short task still running. It should also check that when `lastTime` drops between opening the window and the callback, the payout uses the later value.

@@ -279,16 +279,21 @@
 		}
 	}
 
+	// Share of the rewards that a claim earns at this moment. An early claim on a long task pays
+	// the elapsed fraction. For example, with 3600 of 14400 left it pays 0.75. Any other claim pays
+	// in full.
+	private float GetRewardShare()
+	{
+		if (Data.Num >= 14400 && lastTime > 0)
+		{
+			return (float)(Data.Num - lastTime) / (float)Data.Num;
+		}
+		return 1f;
+	}
+
 	private void RecvRewardOnClick(GameObject go)
 	{
-		float num = 1f;
-		// An early claim on a long task pays the elapsed fraction. For example, with 3600 of 14400
-		// left it pays 0.75.
-		if (Data.Num >= 14400 && lastTime > 0)
-		{
-			num = (float)(Data.Num - lastTime) / (float)Data.Num;
-		}
-		BaseWndSingleton<WndRewardInfo, WndRewardInfoMono>.Instance.ShowTimerTaskReward(Data.Rewards, num, RecvRewardOnClick);
+		BaseWndSingleton<WndRewardInfo, WndRewardInfoMono>.Instance.ShowTimerTaskReward(Data.Rewards, GetRewardShare(), RecvRewardOnClick);
 	}
 
 	private void RecvRewardOnClick(float multiple)
@@ -314,14 +319,10 @@
 		}
 		MgrNewMain.instance.OnGetNetWebTimeStamp(delegate (long dt)
 		{
-			float num = 1f;
+			// The share is read again here because lastTime may have dropped since the reward
+			// window opened. It is combined with the multiple chosen in that window.
+			float num = GetRewardShare();
 			int[] ints = ValueParseTool.ToInts(Data.Rewards);
-			// The fraction is recomputed from the current lastTime, as in the early-claim check,
-			// and combined with the multiple chosen in the reward window.
-			if (Data.Num >= 14400 && lastTime > 0)
-			{
-				num = (float)(Data.Num - lastTime) / (float)Data.Num;
-			}
 			for (int num2 = 0; num2 < ints.Length; num2++)
 			{
 				CommonFunction.AddNewReward(BaseRefDataSingleton<RefRewardList, RewardData>.Instance.Get(ints[num2]), num * multiple);
